The priority picker crashes when it is opened with a pri value it cannot parse. The task page builds the address by appending the task's priority straight after "pri=". When that priority is empty, or anything other than a whole number, the picker throws while loading. A number outside 0 to 3 does not throw: it becomes the chosen priority even though no block shows it, and OK then hands that number back. The picker should treat any pri value that names no quadrant as "nothing chosen" and never hand back a priority outside 0 to 3.

The picker's load handler reads the pri entry from the navigation query string. It skips that entry when the page is coming back from tombstoning. Otherwise it hands `Int32.Parse(queryString["pri"])` to `SetQuadrantText`. The doc comment above the handler admits the weakness outright: Int32.Parse throws if pri isn't an integer. Nothing around the call catches that exception, so a bad pri value is thrown out of a Loaded handler.

Bad pri values are easy to produce. The task page opens the picker with `"/PriorityPickerPage.xaml?pri=" + model.Priority`. If that priority is probably a nullable number, a task with no priority yet gives the address "pri=" with an empty value, because string concatenation turns null into nothing. Int32.Parse("") throws a FormatException, so opening the picker for a fresh task fails. I still have to check the type of `model.Priority`, but the concatenation alone shows that an empty value is within reach.

The second problem is quieter. `SetQuadrantText` assigns `_priority = selected` before it looks at the value. Its own comment says that a value outside 0 to 3 blanks all four blocks yet still becomes Priority. With "pri=7", all four blocks go blank and `Priority` is 7. A user who then presses OK sends 7 back to the calling page, which is a quadrant that does not exist. The class comment promises that Priority holds the choice as 0 to 3, and today that promise only holds for taps, not for the query string.

Here are two examples. With "pri=2" the present code shows " III " on the third block, blanks the other three and sets Priority to 2. The new code does exactly the same. With "pri=" the present code throws before anything is drawn. With "pri=7" it blanks every block and reports 7. Under the new code both of those leave the blocks with whatever text they open with and Priority as null, so OK behaves like Cancel and the caller sees no choice.

I want one rule for every source of a priority: only an index from 0 to 3 is a quadrant. I express that as a small predicate that checks the index against the length of `QuadrantTextBlocks`, not against a bare 3. The array is documented as built once in Q1 to Q4 order, so its length is the number of quadrants, and the bound cannot drift from the blocks that actually exist.

For reading the query, I pull the parsing out of the load handler into a helper that returns a bool and hands back the parsed index. It uses `TryGetValue` on the query string rather than ContainsKey followed by the indexer. It parses with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it rejects anything the predicate refuses. The invariant culture matters because the value is written by code, not typed by a person. This needs a `System.Globalization` using at the top of the file.

I considered wrapping the existing Parse call in a try/catch for FormatException and OverflowException. That would stop the crash but leave the out-of-range case untouched, and it uses exceptions for a value that is simply absent in the ordinary case of a task without a priority. TryParse plus the range check covers empty, malformed, overflowing and out-of-range values in one path.

The load handler keeps its shape. It asks the helper first and then checks `!CanRestorePageState()`, in the same order as today's ContainsKey check followed by the restore check. So `CanRestorePageState` is still only consulted when there is something to apply. When the helper refuses the value, the handler does nothing: `_priority` stays null, and the blocks keep the text they were created with. I prefer that to blanking all four blocks. A page with every block blank looks broken, and the opening text is what the page shows when no pri is passed at all, so an unusable pri now looks like no pri.

`SetQuadrantText` gets the same rule, so the guarantee does not depend on every caller remembering it. It now checks the index before touching `_priority` or any text. If the index is out of range, it throws an ArgumentOutOfRangeException naming "selected", and leaves the page untouched. After this change, every call passes a valid index: the four tap handlers pass the literals 0 to 3, and the load handler passes only what the helper accepted. So the throw only fires on a programming mistake and never on user input. I use the two-string constructor of the exception because it is the most widely available one. The method's comment, which currently describes blanking all blocks and still setting Priority, has to be rewritten to say that out-of-range values are refused.

The tombstoning path needs a look as well. `OnNavigatedTo` copies `(int?)this.State["Priority"]` straight back into `_priority`. State saved by the present code can already hold 7 from a "pri=7" visit. When such a page is restored, the bad value would come back without passing through any of the new checks. So the restore reads the boxed value into a local, keeps it only when it is null or a valid quadrant index, and otherwise stores null. The saved format does not change: the value is still written under "Priority" as a boxed int?, and the block texts still go through `StateUtil` as before. Only what is accepted on the way back in is narrowed.

One edge in that restore path is worth stating. If the restored value is dropped, the block texts come back exactly as saved, which for a former 7 means all blank, while Priority is now null. That pairing is consistent: nothing is shown as chosen and nothing is reported as chosen. The save in `OnNavigatedFrom` can be left alone, because after this change `_priority` can only be null or 0 to 3 by the time it is written.

The header comment at the top of the file describes the pri query value as a plain source of the first choice. I extend it to say that only a whole number from 0 to 3 is used, that empty, malformed or out-of-range values are ignored so the page opens with nothing chosen, and that a restored choice outside 0 to 3 is dropped. The old doc line on the load handler about Int32.Parse throwing becomes false, so it goes. Its summary opener becomes the documentation of the new parsing helper, and the load handler gets its own summary.

Callers see two differences, both intended. Opening the picker with an empty or non-numeric pri no longer throws. Opening it with a number outside 0 to 3 no longer lets Priority report that number. The task page line still compiles unchanged. A valid value such as "pri=0" still selects the first block, shows "  I  " and yields 0. OK and Cancel are untouched, and Cancel still clears the choice to null before going back.

A test should cover each query form: "pri=0" through "pri=3" select the matching block with the matching Priority; "pri=", "pri=abc", "pri=-1", "pri=4" and a value too large for Int32 leave Priority null without throwing; and a missing pri also leaves Priority null. It should also cover a restore whose stored Priority is 7, which should come back as null, and one whose stored Priority is null, which should stay null. Finally, it should check that `SetQuadrantText` with an out-of-range index leaves both `_priority` and the four texts as they were.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of four priority quadrants by tapping a text block. The tapped block
  * shows its roman numeral, the others go blank, and Priority holds the choice as 0 to 3. A first
- * choice can come from the pri query value. On leaving, the four texts and the choice are saved in
- * page State, and they are restored when the page comes back after tombstoning. OK goes back
+ * choice can come from the pri query value when it is a whole number from 0 to 3; an empty,
+ * malformed or out-of-range value is ignored, so the page opens with nothing chosen. On leaving,
+ * the four texts and the choice are saved in page State, and they are restored when the page
+ * comes back after tombstoning. A restored choice outside 0 to 3 is dropped. OK goes back
  * keeping the choice, and Cancel clears it to null first. Pressing a block plays the select
  * storyboard, and releasing on the first block or the canvas plays the unselect one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,15 +60,41 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws if pri isn't an integer.
+        /// Reads the pri query value. Returns false when it is missing, empty, not a whole number
+        /// or outside 0 to 3, so the caller can leave the page with nothing chosen.
+        /// </summary>
+        private bool TryGetQueryPriority(out int priority)
+        {
+            priority = -1;
+            string value;
+            if (!this.NavigationContext.QueryString.TryGetValue("pri", out value))
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (!IsQuadrantIndex(parsed))
+            {
+                return false;
+            }
+            priority = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the quadrant named by pri. A value that names no quadrant is ignored rather than
+        /// thrown on, so the page opens with nothing chosen and Priority stays null.
         /// </summary>
         private void PriorityPage_Loaded(object sender, RoutedEventArgs e)
         {
-            var queryString = this.NavigationContext.QueryString;
+            int priority;
             // A page restored after tombstoning keeps the choice it had instead.
-            if (queryString.ContainsKey("pri") && !CanRestorePageState())
-            {
-                SetQuadrantText(Int32.Parse(queryString["pri"]));
+            if (TryGetQueryPriority(out priority) && !CanRestorePageState())
+            {
+                SetQuadrantText(priority);
             }
         }
 
@@ -97,7 +126,9 @@
                     StateUtil.RestoreState(this.State, textBlock, textBlock.Text);
                 }
                 // The stored value is a boxed int? and may be null when nothing had been picked.
-                _priority = (int?)this.State["Priority"];
+                // A number outside 0 to 3 names no quadrant, so it is dropped rather than reported.
+                var restored = (int?)this.State["Priority"];
+                _priority = (restored.HasValue && IsQuadrantIndex(restored.Value)) ? restored : null;
             }
         }
 
@@ -137,10 +168,15 @@
 
         /// <summary>
         /// For example, selected 2 sets Priority to 2, shows III on the third block and blanks the
-        /// other three. A value outside 0 to 3 blanks all four blocks yet still becomes Priority.
+        /// other three. A value outside 0 to 3 names no quadrant and throws
+        /// ArgumentOutOfRangeException, leaving Priority and the blocks untouched.
         /// </summary>
         private void SetQuadrantText(int selected)
         {
+            if (!IsQuadrantIndex(selected))
+            {
+                throw new ArgumentOutOfRangeException("selected", "Priority must be from 0 to 3.");
+            }
             _priority = selected;
             for (int i = 0; i < QuadrantTextBlocks.Length; i++)
             {
@@ -168,6 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// True when index is one of the four 0-based quadrant indexes.
+        /// </summary>
+        private bool IsQuadrantIndex(int index)
+        {
+            return index >= 0 && index < QuadrantTextBlocks.Length;
+        }
+
         private void ApplicationBar_Ok(object sender, EventArgs e)
         {
             GoBack();
